Text input and inline list selection items each have two variants that share one presenter type, and the only way to say which variant is meant is to call a differently named mapper member. A caller that knows the variant as a true/false value has to write its own branch at every call, and choosing the wrong member still compiles. Callers should be able to hand over the presenter together with that value and get the result of the matching member, from any mapper. Existing mappers must keep compiling without changes, and today's calls must give the same results.

The mapper has one member per control kind, and for most kinds the presenter interface alone tells a caller which member to use. Two pairs break that pattern. TextInput and TextInputMultiLine both take ITextInputPresenter, and ListSelectionInlineItemMulti and ListSelectionInlineItemSingle both take IListSelectionInlineItemPresenter. The comments say so openly: the method that is called decides the variant, not the presenter object.

That works well when the calling code is fixed to one variant, because the member name states it. It is awkward when the variant is a value known only at run time, say a boolean from a control's definition. The caller must then write a conditional with the same presenter in both arms. Swapped arms still compile, since the parameter and result types are identical, so the mistake only shows as a wrong control on screen. I have not checked how many such conditionals exist, but the signatures force one on anybody in that position.

The obvious place for the choice is the interface itself, and I rule that out. Every member is abstract, and the header comment points out that a new one stops each implementation from compiling until it handles it. That is the right pressure for a new control kind, but no new kind is involved here. The view model mapper, the generic mapper and the two Android binder factories would all need the same forwarding branch, and each copy could get it backwards. A member with a default body would avoid the compile break, but it depends on language and runtime support that I would have to check for every target, and it would let an implementation override the choice so that it disagrees with the two real members.

Extension methods on IControlMapper<TResult> fit better. They sit outside the contract, so implementations gain no obligation, and the branch is written once for every mapper. I put them in ControlMapperVariantExtensions, right after the interface, because they only make sense beside the members they choose between. The result type is inferred from the mapper, so a binder factory that implements IControlMapper<IControlBinder> gives an IControlBinder with no type argument written out.

For text I use the name TextInput with a second parameter, isMultiLine. For the list item I use ListSelectionInlineItem with isMulti, which is the shared stem of the two existing names. I considered an enum for each pair, but there are exactly two variants in both cases and the caller I have in mind already holds a boolean, so an enum would only add a conversion. A bare true at a call site reads poorly, yet a named argument fixes that where it matters.

Reusing the name TextInput needs a moment's care. C# prefers an applicable instance member over an extension method, so a call with only a presenter still binds to the interface member exactly as it does today. A call with two arguments finds no applicable interface member and falls through to the extension. For the same reason the one-argument call inside the extension reaches the interface member and cannot recurse.

Take a mapper of strings whose TextInput returns "single" and whose TextInputMultiLine returns "multi". Today a caller with a presenter and the value true has to branch by hand to get "multi", and passing both values to TextInput does not compile. With the extension, TextInput(presenter, true) gives "multi" and TextInput(presenter, false) gives "single". The list item works the same way: true returns whatever ListSelectionInlineItemMulti returns, and false returns whatever ListSelectionInlineItemSingle returns.

The extensions do nothing beyond choosing. The presenter is passed on untouched, a null one included, so whatever an implementation does with null today stays its own decision. Exactly one member is called per invocation, which matters because some mappers construct a new object in each member. An exception thrown by a member reaches the caller as it is.

The comments need to keep up. The header says the called method decides the variant, which stays true of the interface, but a reader should also learn that a flag can make that choice and that implementers have nothing to add for it. The interface summary should point to the helper class, and the notes on the two pairs should mention the flag route, since that is where somebody looks when wondering which member to call. No new using is needed, because both presenter interfaces are already in use in these signatures.

A test should use a small recording mapper and pin down all four combinations: each pair with true and with false, checking that the expected member ran once, that the other did not run, and that the very same presenter instance arrived. One further case should call TextInput with only a presenter and confirm that it still lands on the single-line member. Compiling the existing mappers unchanged covers the promise that implementations are unaffected.

@@ -4,7 +4,9 @@
  * instead of testing types. Several methods share a presenter interface and differ only in the
  * variant they stand for, so the method that is called, not the presenter object, decides that
  * variant. Every member is abstract, so adding a control kind here stops each existing
- * implementation from compiling until it handles the new kind.
+ * implementation from compiling until it handles the new kind. A caller that holds the variant as
+ * a flag can use the extension methods below the interface, which call the matching member. They
+ * are not part of the interface, so an implementation has nothing to add for them.
  */
 using ElbeRix.Flow.Client.Presenter.Execution.Controls.Binary;
 using ElbeRix.Flow.Client.Presenter.Execution.Controls.Calendar.Adder;
@@ -54,7 +56,8 @@
 {
     /// <summary>
     /// TResult is covariant, so a mapper that returns a derived type can be used wherever a mapper
-    /// of its base type is expected.
+    /// of its base type is expected. <see cref="ControlMapperVariantExtensions"/> adds calls that
+    /// choose between two members by a flag.
     /// </summary>
     public interface IControlMapper<out TResult>
     {
@@ -66,7 +69,8 @@
         TResult UserStepButton(IUserStepButtonPresenter presenter);
         /// <summary>
         /// Both text methods take ITextInputPresenter, so the caller chooses single-line or
-        /// multi-line by the method it invokes.
+        /// multi-line by the method it invokes. The TextInput extension method makes that choice
+        /// from a flag.
         /// </summary>
         TResult TextInput(ITextInputPresenter presenter);
         TResult TextInputMultiLine(ITextInputPresenter presenter);
@@ -104,7 +108,8 @@
         TResult ListSelectionChosenItem(IListSelectionChosenItemPresenter presenter);
         /// <summary>
         /// Multi and Single share IListSelectionInlineItemPresenter; as with text input, the method
-        /// chosen carries the single- or multi-choice variant.
+        /// chosen carries the single- or multi-choice variant. The ListSelectionInlineItem extension
+        /// method makes that choice from a flag.
         /// </summary>
         TResult ListSelectionInlineItemMulti(IListSelectionInlineItemPresenter presenter);
         TResult ListSelectionInlineItemSingle(IListSelectionInlineItemPresenter presenter);
@@ -150,4 +155,45 @@
         TResult ColumnChart(IColumnChartPresenter presenter);
         TResult GenericNoDataIndicator(IGenericNoDataIndicatorPresenter presenter);
     }
+
+    /// <summary>
+    /// Chooses between mapper members that share a presenter interface, for callers that know the
+    /// variant as a value. Each method calls exactly one member and returns its result.
+    /// </summary>
+    public static class ControlMapperVariantExtensions
+    {
+        /// <summary>
+        /// Maps a text input as its single-line or multi-line variant.
+        /// </summary>
+        /// <param name="mapper">The mapper that supplies the result.</param>
+        /// <param name="presenter">Passed on unchanged to the chosen member.</param>
+        /// <param name="isMultiLine">True calls TextInputMultiLine, false calls TextInput.</param>
+        public static TResult TextInput<TResult>(
+            this IControlMapper<TResult> mapper,
+            ITextInputPresenter presenter,
+            bool isMultiLine)
+        {
+            return isMultiLine
+                ? mapper.TextInputMultiLine(presenter)
+                : mapper.TextInput(presenter);
+        }
+
+        /// <summary>
+        /// Maps an inline list selection item as its single-choice or multi-choice variant.
+        /// </summary>
+        /// <param name="mapper">The mapper that supplies the result.</param>
+        /// <param name="presenter">Passed on unchanged to the chosen member.</param>
+        /// <param name="isMulti">
+        /// True calls ListSelectionInlineItemMulti, false calls ListSelectionInlineItemSingle.
+        /// </param>
+        public static TResult ListSelectionInlineItem<TResult>(
+            this IControlMapper<TResult> mapper,
+            IListSelectionInlineItemPresenter presenter,
+            bool isMulti)
+        {
+            return isMulti
+                ? mapper.ListSelectionInlineItemMulti(presenter)
+                : mapper.ListSelectionInlineItemSingle(presenter);
+        }
+    }
 }
